Fish book progress drifts away from the player's real catches during a session. A book finished in play is held at grade 1 however good its fish are, so a better reward is not offered until a later catch or a reload. A main book's totals and claimed state can stop matching its sub books after repeated claims or an improved grade, and its "new" marker can react to a neighbouring book or miss its own later ones. Live progress should always agree with the sub books and catches behind it, including when fish ids differ only in letter case.

The clearest fault is the grade that a live recount gives. CountingCurrMapGotFish starts iGotFishGrade at 1 and then only replaces it when a fish's grade is lower. As long as grades begin at 1, nothing is ever lower, so the result is stuck there. The starting value is meant as the answer for a book with no catch, but it also acts as a ceiling.

Take a book with two fish, caught at grades 3 and 4. Today the first comparison is 1 > 3, which is false, and the second is 1 > 4, also false, so the book finishes at grade 1. With the first caught fish setting the grade outright, the result becomes 3 after the first fish and stays 3 after the second, because 3 > 4 is false. The weakest fish decides the grade, which is what the comparison is plainly trying to say.

This matters beyond display. The "new" marker compares the book's grade with the stored reward grade. If the player claims grade 1 while the book wrongly says 1, then 1 > 1 is false and nothing is offered, though the fish deserve 3. Short of a reload, only a later catch of a fish in that book corrects it, because UpdateFishBook recomputes the grade of an already complete book through CountingGotFishInBook, over the records. I take that count to return the lowest real grade, which is worth confirming before relying on the two to agree.

I keep the two sources of catches as they are. An open book is recounted from the current-map cache with the records as fallback, and a complete book is regraded from the records alone. Moving the complete case onto the cache is tempting, but it could change a grade whenever cache and records differ, and nothing here calls for that. The first-catch rule needs no sentinel either: iGotCnt has already been raised when the grade is compared, so a count of 1 identifies the first caught fish in both branches.

The second fault is that the main book's numbers are adjusted by hand in several places. Loading adds to m_iGotFishCount and m_iCompleteCnt, UpdateFishBook adds to them again on progress, and UpdateRewardComplete subtracts one. Each step assumes every earlier step was right. Suppose a main book has sub books A and B pending, so its count is 2. Claiming A twice takes it to 0 and marks the main book as fully claimed while B still waits.

The main book's claimed flag has a similar gap. UpdateRewardComplete sets it once the count reaches 0, but when a complete sub book improves its grade, UpdateFishBook raises the count to 1 and leaves the main flag true. The main book then says both that one reward waits and that nothing does.

I could patch each increment with another condition, but deriving the totals is simpler and harder to break. One method sums the caught fish and counts the pending sub books of a given main book, writes both values, and drops the claimed flag if anything is pending. In the example above, claiming A twice leaves 1 both times, and claiming B then gives 0 and sets the flag. The clamp against negative counts has no further purpose, since a count taken this way starts at 0 and only rises.

To derive anything I need to know which sub books belong to which main book. The loading loop already knows this, because it attaches each sub entry to the most recent main entry. I keep that grouping in a dictionary from main id to a list of sub book data, holding the same objects as the main dictionary. A write such as the one the reward service makes to m_iRewardGrade through GetDataParam therefore reaches both.

That grouping also settles the marker. IsExistNewComplete looks at the six list positions after the main entry. With a main book at position 10 and three sub books at 11 to 13, another main book at 14 and its complete, unrewarded sub book at 15 would light the first one. With eight sub books, those at 17 and 18 are never examined. Walking the book's own list gives false in the first case unless one of 11 to 13 qualifies, and covers all eight in the second.

Letter case is the remaining source of disagreement. UpdateFishBook matches the target fish case-sensitively, and its own comment says that matches elsewhere ignore case. Relaxing only that comparison would not be enough: with "Fish_02" cached at 0, a catch reported as "fish_02" would miss the key, and the recount would still read 0. So the cache has to ignore case too, through its comparer, and then both the length update and the recount find the same entry.

UpdateFishBook becomes a walk over the main books and their sub books. Each sub book holding the fish goes through the complete or the open path, and a main book is refreshed once if any of its sub books was touched. An open book still completes only when its count rises and reaches the number of fish it needs. If a recount comes out lower, the sub book already stores that lower number today while the main total does not follow; now the total follows as well.

Some outward behaviour shifts as a result. A book finished at grade 3 no longer raises the new-complete flag a second time when a fish in it is caught again at the same grade, because the stored grade is already right. The service code that reads IsNewComplete right after UpdateFishBook still gets true at the moment of completion. Public method names and signatures stay put, and an unknown main id still ends in a KeyNotFoundException once the books are loaded.

Loading needs some care. Sub entries have to be attached to the main id before the refresh runs, or the newest one would be left out of the totals. A list that starts with a sub entry has a null main id and fails on the dictionary lookup, just as it does now. Refreshing after every sub entry repeats some adding, but only across one main book's own list, and it keeps the logged CompleteCnt current.

Tests should pin the live grade with catches at 3 and 4 expecting 3, and a book with no catch expecting 1. They should claim the same sub book twice with another pending and expect a count of 1, then improve a claimed book and expect the main flag to fall. For the marker, one short main book beside a neighbour with an unclaimed reward and one with more than six sub books cover both ends. A catch whose id differs only in case should complete its book.

@@ -26,9 +26,15 @@
     private Dictionary<string, FishBookDataParam> m_dicFishBookInfo;
     /// <summary>
     /// Filled for the current map by SetCurrentMapFishInfo, where a length of 0 means not caught
-    /// yet; CountingCurrMapGotFish also adds book fish that it finds only in the records.
+    /// yet; CountingCurrMapGotFish also adds book fish that it finds only in the records. Keys
+    /// ignore case, like the record matches.
     /// </summary>
     private Dictionary<string, float> m_dicCurrMapGotInfo; // FishId, FishLength
+    /// <summary>
+    /// The sub books of each main book, in list order, keyed by main book id; the items are the
+    /// same objects that m_dicFishBookInfo holds.
+    /// </summary>
+    private Dictionary<string, List<FishBookDataParam>> m_dicSubBookInfo;
     /// <summary>
     /// Set by UpdateFishBook when a book becomes complete or a complete book gets a better grade;
     /// it stays true until ResetCompleteFlag.
@@ -71,7 +77,8 @@
     {
         m_listMainBookIdx = new List<int>();
         m_dicFishBookInfo = new Dictionary<string, FishBookDataParam>();
-        m_dicCurrMapGotInfo = new Dictionary<string, float>();
+        m_dicCurrMapGotInfo = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+        m_dicSubBookInfo = new Dictionary<string, List<FishBookDataParam>>();
 
         SetFishBookDataInfo();
     }
@@ -89,6 +96,7 @@
         // CountingCurrMapGotFish.
         m_listMainBookIdx.Clear();
         m_dicFishBookInfo.Clear();
+        m_dicSubBookInfo.Clear();
         m_dicCurrMapGotInfo.Clear();
 
         // Holds the id of the most recent main entry, and sub entries are attached to it, so the
@@ -106,11 +114,12 @@
                 strMainBookId = obj.m_strFishBookID;
                 data.m_data = obj;
                 data.m_strMainBookID = strMainBookId;
-                // m_iCurrIdx is the list position, which IsExistNewComplete uses to find the sub
-                // books that follow a main book.
+                // m_iCurrIdx is the list position; the sub books that follow are collected under
+                // the main book's id.
                 data.m_iCurrIdx = iIdx;
                 data.m_iNextIdx = iIdx + 1;
                 m_listMainBookIdx.Add(iIdx);
+                m_dicSubBookInfo.Add(strMainBookId, new List<FishBookDataParam>());
                 m_dicFishBookInfo.Add(obj.m_strFishBookID, data);
             }
             else
@@ -163,16 +172,12 @@
                 // Add throws on a duplicate book id, so ids in ListFishBook must be unique.
                 m_dicFishBookInfo.Add(obj.m_strFishBookID, data);
 
-                FishBookDataParam mainBook = m_dicFishBookInfo[strMainBookId];
-                // The main book's count is the total of caught fish across its sub books.
-                mainBook.m_iGotFishCount += data.m_iGotFishCount;
-
-                // m_iCompleteCnt on the main book counts sub books that are complete but still
-                // have a reward to claim; UpdateRewardComplete decrements it.
-                if (data.m_bRewardComplete == false && data.m_bBookComplete == true)
-                {
-                    m_dicFishBookInfo[strMainBookId].m_iCompleteCnt += 1;
-
+                // The sub book must be attached first, so that the main book's totals include it.
+                m_dicSubBookInfo[strMainBookId].Add(data);
+                RefreshMainBook(strMainBookId);
+
+                if (IsRewardPending(data))
+                {
                     if (DebugSwitch.FishBookLog)
                     {
                         UnityEngine.Debug.LogWarning("MainFishBook Info. id : " + obj.m_strFishBookID +
@@ -327,6 +332,8 @@
         }
 
         iGotFishGrade = 1;
+        // The 1 above is only the answer for a book with no catch; the first caught fish replaces
+        // it, and after that only a lower grade does.
         int iGrade = 1;
         float fFishLength = 0f;
         foreach (string strFishId in listFishId)
@@ -339,7 +346,7 @@
                 {
                     iGotCnt++;
                     iGrade = GameData.GetFishGrade(strFishId, fFishLength);
-                    if (iGotFishGrade > iGrade)
+                    if (iGotCnt == 1 || iGotFishGrade > iGrade)
                     {
                         iGotFishGrade = iGrade;
                     }
@@ -354,7 +361,7 @@
                         m_dicCurrMapGotInfo.Add(strFishId, record.m_fFishLength);
                         iGotCnt++;
                         iGrade = GameData.GetFishGrade(record);
-                        if (iGotFishGrade > iGrade)
+                        if (iGotCnt == 1 || iGotFishGrade > iGrade)
                         {
                             iGotFishGrade = iGrade;
                         }
@@ -533,25 +540,23 @@
 
     public bool IsExistNewComplete(string strMainBookID)
     {
-        foreach (KeyValuePair<string, FishBookDataParam> kv in m_dicFishBookInfo)
-        {
-            // Checks only the six list positions after the main entry, e.g. a main book at
-            // position 10 covers 11 to 16; it throws if the main id is unknown.
-            if (kv.Value.m_iCurrIdx > m_dicFishBookInfo[strMainBookID].m_iCurrIdx &&
-                kv.Value.m_iCurrIdx <= m_dicFishBookInfo[strMainBookID].m_iCurrIdx + 6 && 
-                kv.Value.m_bBookComplete == true)
+        // Checks the main book's own sub books, however many there are; it throws if the main id
+        // is unknown.
+        foreach (FishBookDataParam data in m_dicSubBookInfo[strMainBookID])
+        {
+            if (data.m_bBookComplete == true)
             {
                 bool bExistBook = false;
                 foreach (FishingKeyValue keyValue in UserInfo.Data.m_listFishbook)
                 {
-                    if (String.Compare(keyValue.m_strID, kv.Value.m_data.m_strFishBookID, true) == 0)
+                    if (String.Compare(keyValue.m_strID, data.m_data.m_strFishBookID, true) == 0)
                     {
                         bExistBook = true;
 
                         int iRewardGrade = 0;
                         int.TryParse(keyValue.m_strValue, out iRewardGrade);
 
-                        if (kv.Value.m_iGotFishGrade > iRewardGrade)
+                        if (data.m_iGotFishGrade > iRewardGrade)
                         {
                             return true;
                         }
@@ -572,20 +577,16 @@
     public void UpdateRewardComplete(string strFishBookID)
     {
         // Throws for an unknown id before any state changes.
-        m_dicFishBookInfo[strFishBookID].m_bRewardComplete = true;
-
-        string strMainBookId = FishBookInfo.Instance.GetDataParam(strFishBookID).m_strMainBookID;
-
-        // Removes one pending reward from the main book; at 0 the main book is marked as having
-        // nothing to claim, and the count is kept from going negative.
-        m_dicFishBookInfo[strMainBookId].m_iCompleteCnt -= 1;
-        if (m_dicFishBookInfo[strMainBookId].m_iCompleteCnt == 0)
-        {
-            m_dicFishBookInfo[strMainBookId].m_bRewardComplete = true;
-        }
-        if (m_dicFishBookInfo[strMainBookId].m_iCompleteCnt < 0)
-        {
-            m_dicFishBookInfo[strMainBookId].m_iCompleteCnt = 0;
+        FishBookDataParam data = m_dicFishBookInfo[strFishBookID];
+        data.m_bRewardComplete = true;
+
+        // Counts the rewards that are still pending, so claiming the same book twice does not use
+        // up another book's reward; at 0 the main book is marked as having nothing to claim.
+        RefreshMainBook(data.m_strMainBookID);
+        FishBookDataParam mainBook = m_dicFishBookInfo[data.m_strMainBookID];
+        if (mainBook.m_iCompleteCnt == 0)
+        {
+            mainBook.m_bRewardComplete = true;
         }
     }
 
@@ -609,83 +610,110 @@
             m_dicCurrMapGotInfo[strTargetFishId] = fTargetFishLength;
         }
 
-        FishBookDataParam data = null;
-        string strMainBookId = null;
-        foreach (FishBookData obj in BaseGameData.ListFishBook)
-        {
-            // Idx가 0인건 대분류
-            int iOldGotCnt = 0;
-            int iGotCnt = 0;
-            int iGotDifCnt = 0;
-            // Main entries only set the current main book id for the sub entries that follow.
-            if (obj.m_iIdx == 0)
-            {
-                strMainBookId = obj.m_strFishBookID;
-                data = m_dicFishBookInfo[strMainBookId];
-                iOldGotCnt = data.m_iGotFishCount;
-                continue;
-            }
-            
-            data = m_dicFishBookInfo[obj.m_strFishBookID];
-            if (data.m_bBookComplete == true)
-            {
-                // Fish ids are matched case-sensitively here, unlike the case-insensitive matches
-                // elsewhere.
-                if (String.Compare(data.m_data.m_strFishID1, strTargetFishId) == 0 ||
-                    String.Compare(data.m_data.m_strFishID2, strTargetFishId) == 0 ||
-                    String.Compare(data.m_data.m_strFishID3, strTargetFishId) == 0)
-                {
-                    int iOldGrade = data.m_iGotFishGrade;
-                    int iNewGrade = 1;
-                    // The grade is recomputed from all records, so it reflects the new fish only
-                    // if the records already hold it.
-                    CountingGotFishInBook(obj, out iNewGrade);
-                    // A better grade on an already complete book makes its reward pending again
-                    // and raises the main book's pending count unless it was already pending.
-                    if (iOldGrade < iNewGrade)
-                    {
-                        m_bNewComplete = true;
-                        if (data.m_bRewardComplete == true)
-                        {
-                            m_dicFishBookInfo[strMainBookId].m_iCompleteCnt += 1;
-                        }
-                        data.m_bRewardComplete = false;
-                    }
-
-                    data.m_iGotFishGrade = iNewGrade;
-                }
-            }
-            else if (String.Compare(data.m_data.m_strFishID1, strTargetFishId) == 0 ||
-                     String.Compare(data.m_data.m_strFishID2, strTargetFishId) == 0 ||
-                     String.Compare(data.m_data.m_strFishID3, strTargetFishId) == 0)
-            {
-                iGotCnt = data.m_iGotFishCount;
-                // Recounts from the current-map cache and the records, writing the grade straight
-                // into the book's data.
-                iGotDifCnt = CountingCurrMapGotFish(obj, out data.m_iGotFishGrade);
-                data.m_iGotFishCount = iGotDifCnt;
-
-                // Only a rise in the catch count counts as progress; a lower recount still
-                // replaces the stored count above.
-                if (iGotCnt != iGotDifCnt && iGotCnt < iGotDifCnt)
-                {
-                    int iFishCnt = GetFishCountInBook(obj);
-                    // Completes the book when all non-empty slots are caught, e.g. 2 of 2, and
-                    // adds one pending reward to the main book.
-                    if (data.m_iGotFishCount == iFishCnt)
-                    {
-                        data.m_bBookComplete = true;
-                        m_bNewComplete = true;
-                        m_dicFishBookInfo[strMainBookId].m_iCompleteCnt += 1;
-                    }
-
-                    // iOldGotCnt is declared inside the loop, so it is 0 here, and the main book
-                    // grows by exactly the new catches, e.g. going from 1 to 2 adds 1.
-                    iOldGotCnt += iGotDifCnt - iGotCnt;
-                    FishBookDataParam mainBook = m_dicFishBookInfo[strMainBookId];
-                    mainBook.m_iGotFishCount += iOldGotCnt;
-                }
-            }
+        foreach (KeyValuePair<string, List<FishBookDataParam>> kv in m_dicSubBookInfo)
+        {
+            bool bTouched = false;
+            foreach (FishBookDataParam data in kv.Value)
+            {
+                if (IsFishInBook(data.m_data, strTargetFishId) == false)
+                {
+                    continue;
+                }
+
+                if (data.m_bBookComplete == true)
+                {
+                    UpdateCompleteBook(data);
+                }
+                else
+                {
+                    UpdateOpenBook(data);
+                }
+                bTouched = true;
+            }
+
+            // Main books without the fish keep their totals.
+            if (bTouched)
+            {
+                RefreshMainBook(kv.Key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Matches the fish against the book's three slots, ignoring case like the record matches.
+    /// </summary>
+    private bool IsFishInBook(FishBookData data, string strFishId)
+    {
+        return String.Compare(data.m_strFishID1, strFishId, true) == 0 ||
+               String.Compare(data.m_strFishID2, strFishId, true) == 0 ||
+               String.Compare(data.m_strFishID3, strFishId, true) == 0;
+    }
+
+    /// <summary>
+    /// Regrades an already complete sub book; a better grade makes its reward pending again.
+    /// </summary>
+    private void UpdateCompleteBook(FishBookDataParam data)
+    {
+        int iNewGrade = 1;
+        // The grade is recomputed from all records, so it reflects the new fish only if the
+        // records already hold it.
+        CountingGotFishInBook(data.m_data, out iNewGrade);
+        if (data.m_iGotFishGrade < iNewGrade)
+        {
+            m_bNewComplete = true;
+            data.m_bRewardComplete = false;
+        }
+
+        data.m_iGotFishGrade = iNewGrade;
+    }
+
+    /// <summary>
+    /// Recounts a sub book that is not complete yet, from the current-map cache and the records.
+    /// </summary>
+    private void UpdateOpenBook(FishBookDataParam data)
+    {
+        int iOldGotCnt = data.m_iGotFishCount;
+        data.m_iGotFishCount = CountingCurrMapGotFish(data.m_data, out data.m_iGotFishGrade);
+
+        // Only a rise in the catch count can complete the book, and only when all non-empty slots
+        // are caught, e.g. 2 of 2.
+        if (iOldGotCnt < data.m_iGotFishCount &&
+            data.m_iGotFishCount == GetFishCountInBook(data.m_data))
+        {
+            data.m_bBookComplete = true;
+            m_bNewComplete = true;
+        }
+    }
+
+    private bool IsRewardPending(FishBookDataParam data)
+    {
+        return data.m_bBookComplete == true && data.m_bRewardComplete == false;
+    }
+
+    /// <summary>
+    /// Works out a main book's totals from its sub books: m_iGotFishCount is the sum of their
+    /// caught fish, and m_iCompleteCnt is the number of complete ones with a reward to claim.
+    /// </summary>
+    private void RefreshMainBook(string strMainBookId)
+    {
+        int iGotFishCnt = 0;
+        int iPendingCnt = 0;
+        foreach (FishBookDataParam data in m_dicSubBookInfo[strMainBookId])
+        {
+            iGotFishCnt += data.m_iGotFishCount;
+            if (IsRewardPending(data))
+            {
+                iPendingCnt++;
+            }
+        }
+
+        FishBookDataParam mainBook = m_dicFishBookInfo[strMainBookId];
+        mainBook.m_iGotFishCount = iGotFishCnt;
+        mainBook.m_iCompleteCnt = iPendingCnt;
+        // Only UpdateRewardComplete marks a main book as claimed; a pending reward takes it back.
+        if (iPendingCnt > 0)
+        {
+            mainBook.m_bRewardComplete = false;
         }
     }
 }
